When a player fills in a report and then backs out of the popup, everything they wrote is gone. Opening the popup again for the same person shows blank fields, even if they only closed it by mistake or because there was no connection at that moment. Please have an unsent report come back, both reason and text, when the popup is reopened for that same player. Reports about different players must not mix, a report that has been sent must not reappear, and emptying the text before closing should throw it away. Remembering it in memory is enough.

The loss comes from the opening side. Show sets the input's Text to an empty string and the dropdown to -1 every time, whoever is being reported and whatever was there a moment ago. Nothing on the closing side takes a copy first: HandleCancel only calls Close, and the cancel input is wired straight to Close. So a description that took a minute to write survives only until the next Show.

The case that bothers me most is the missing connection. When there is no network, confirming logs "No Internet access when trying to report player" and returns, leaving the popup open. That is kind to the input, but the player cannot sit in the popup until the network returns. Sooner or later they cancel, and that is exactly when the text becomes unrecoverable. An accidental press of the cancel input ends the same way.

I want the popup to remember, per reported player, the reason and text it held when it was cancelled, and to put them back on the next Show for that player. The lobby installer binds the popup as a single instance from the hierarchy, and the user menu calls Show on it with a user id, so a field on the popup itself lives long enough to serve repeated openings. No caller has to pass anything new.

The simplest alternative is to stop clearing the fields. That fails at once, because the single popup serves every player: text written about one person would greet the reporter when they open it for another, and a report already sent would come back too. A single remembered report plus the id it belongs to is better, but it forgets the first player as soon as a second one is cancelled. In a lobby with several offenders that is a likely sequence, so I use a dictionary keyed by player.

For the key I use the id's StringValue, since I would otherwise have to rely on how NativeUserID implements equality, which still has to be checked. The id may be null or its string empty, and I treat both as having no key. In that situation nothing is kept and nothing is restored. Two unidentified players cannot be told apart, and showing one's accusation under the other would be worse than losing it.

Where to take the copy matters. Close runs on the sending path as well, so copying there would store a report that has just gone out, and the confirm handler would have to undo it afterwards. Giving Close a parameter does not work well either, because it is handed over as a parameterless callback. HandleCancel is the honest place: it already means that the player backs out. The cancel button uses it today, and I point the cancel input at it too.

That rewiring should be safe for cleanup. Close calls Unregister( this ), which identifies registrations by their owner and not by method, and HandleCancel is a method on the same object with the same shape as Close. The input therefore still closes the popup at the level it was registered for, with the copy taken just before. Without this change only the button would remember anything, and that button is probably not what gamepad players use to back out.

On the way in, the blank reset stays where it is and the remembered values go over it. For a player with nothing stored, the fields end up as they do now. Restoring happens before the change handlers are subscribed, so assigning the values does not run them from this Show. I assign InputFieldValue, the same member I copy from, and leave Text at its empty reset, so one member carries the description in both directions.

Confirm needs attention as a consequence. Show currently forces Interactable to false after subscribing, which is right only while the fields always start blank. With a complete report restored, the button would stay dead until the player touched a field for no reason. Calling EvaluateConfirmButton there applies the usual rule that both a reason and text must exist. Blank fields still give a disabled button, and so does a restored text that never had a reason.

Take a player with id string "A", text "insults in chat" and dropdown index 2, cancelled and then reopened. Under the present lines the dropdown is -1, the text is empty and Confirm is disabled. Under the new ones the dropdown is 2, the text is "insults in chat" and Confirm is enabled immediately. Opening for "B" in between finds no entry, so it shows -1, no text and a disabled Confirm, and the entry for "A" is untouched.

A second example is text without a reason: "spams pings" with the dropdown still at -1. Today it vanishes on cancel. With the new behaviour the text returns, the index comes back as -1, and Confirm stays disabled until a reason is picked. The opposite case, a reason but no text, is deliberately not kept. Picking a reason again costs one choice, and tying everything to the text gives the player a plain way to discard: empty the description and cancel. A dropdown probably offers no way back to -1, so a rule that needed both fields blank could trap people with an old entry.

Sending has to forget the entry, otherwise a restored and then submitted report would be offered again. I drop it in HandleConfirm right after the coroutine is started and before Close. The position after the connectivity return is important: a blocked attempt leaves both the open fields and any earlier entry alone, and cancelling afterwards stores the latest version. Dropping the entry touches only the dictionary, so it cannot disturb the fields that the report is built from.

A request that starts and then fails on the server is still forgotten. Keeping it would mean holding the entry until the outcome is known, while the popup is already closed and may have been reopened for someone else. That is a different piece of work about how sending is tracked, and I leave it out on purpose. I also keep everything in memory: an accusation about another player should not be written to disk merely because it was abandoned.

A test should pin down the round trip through both the button and the cancel input, including Confirm being enabled on return. It should check that two ids keep separate contents, that a confirmed report leaves blank fields on the next Show, and that a confirm refused for lack of connectivity followed by cancel still restores. Emptying the text and cancelling should leave nothing behind. Finally, a null id should open, cancel and reopen blank without throwing.

@@ -1,8 +1,10 @@
 /*
  * Collects a player report, made of a reason from a fixed list and a free-text description, and
  * posts it as an issue to a YouTrack server. Awake builds the localized reason list and hides the
- * popup. Show resets the fields, subscribes handlers, pushes the selection layer and resolves the
- * reported player's display name, and Close undoes those steps. Confirm is enabled only once both
+ * popup. Show resets the fields, puts back a report left unsent for the same player, subscribes
+ * handlers, pushes the selection layer and resolves the reported player's display name, and Close
+ * undoes those steps. Cancelling keeps the entered reason and text in memory for that player, and
+ * confirming drops them. Confirm is enabled only once both
  * a reason and text exist. HandleConfirm then starts the SendReport coroutine, which builds a JSON
  * body with custom fields, sends it with credentials decrypted from the injected build settings
  * and logs the outcome.
@@ -61,6 +63,11 @@
         /// The user being reported, set by Show and read again when the report is built.
         /// </summary>
         private NativeUserID _userId;
+        /// <summary>
+        /// Reports that were cancelled before being sent, keyed by the reported user's id string.
+        /// They are held in memory only and last as long as this popup does.
+        /// </summary>
+        private readonly Dictionary<string, ReportDraft> _drafts = new Dictionary<string, ReportDraft>();
         private CancellationTokenSource _cancellationTokenSource;
 
         private void Awake()
@@ -88,6 +95,9 @@
             // Index -1 means no reason is chosen, which keeps Confirm disabled until the player
             // picks one.
             _reasonDropdown.DropdownValue = -1;
+            // A report left unsent for this same player goes over the blank fields. This runs
+            // before the change handlers are subscribed below.
+            RestoreDraft();
             EvaluateCancelButton();
             gameObject.SetActive( true );
             // Shows a placeholder name until the lookup below returns.
@@ -96,13 +106,14 @@
             
             // The cancel input closes the popup at the given input level; Close removes it through
             // Unregister(this).
-            _inputManager.AddInputCallback( level, InputActions.UI.Cancel, Close );
+            _inputManager.AddInputCallback( level, InputActions.UI.Cancel, HandleCancel );
             // Each Show subscribes these handlers and Close removes them, so Show and Close must
             // alternate or the handlers run more than once.
             _reasonInputText.OnInputFieldChanged += HandleInputUpdated;
             _reasonDropdown.OnDropdownValueChanged += HandleDropdownUpdated;
             _inputManager.OnControlsChanged += EvaluateCancelButton;
-            _confirmButton.Interactable = false;
+            // Blank fields leave Confirm disabled, while a restored report may already be complete.
+            EvaluateConfirmButton();
             _confirmButton.OnClicked += HandleConfirm;
             _cancelButton.OnClicked += HandleCancel;
             AnimateIn();
@@ -160,6 +171,9 @@
                 return;
             }
             StartCoroutine( SendReport() );
+            // The report is on its way, so it must not come back the next time this player is
+            // reported.
+            DiscardDraft();
             Close();
 
         }
@@ -244,9 +258,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs for both the cancel button and the cancel input, and keeps what was entered before
+        /// the popup closes.
+        /// </summary>
         private void HandleCancel()
         {
+            KeepDraft();
             Close();
+        }
+
+        /// <summary>
+        /// Stores the current reason and text for the reported player. With no text, any earlier
+        /// draft is dropped instead, so emptying the description is the way to throw one away.
+        /// </summary>
+        private void KeepDraft()
+        {
+            string description = _reasonInputText.InputFieldValue;
+            if( string.IsNullOrEmpty( description ) )
+            {
+                DiscardDraft();
+                return;
+            }
+
+            if( TryGetDraftKey( out string key ) )
+            {
+                _drafts[key] = new ReportDraft()
+                {
+                    reasonIndex = _reasonDropdown.DropdownValue,
+                    description = description
+                };
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from the reported player's draft, or leaves them alone if there is none.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if( !TryGetDraftKey( out string key ) || !_drafts.TryGetValue( key, out ReportDraft draft ) )
+            {
+                return;
+            }
+
+            _reasonInputText.InputFieldValue = draft.description;
+            _reasonDropdown.DropdownValue = draft.reasonIndex;
+        }
+
+        private void DiscardDraft()
+        {
+            if( TryGetDraftKey( out string key ) )
+            {
+                _drafts.Remove( key );
+            }
+        }
+
+        /// <summary>
+        /// Users without an id cannot be told apart, so no draft is kept for them.
+        /// </summary>
+        private bool TryGetDraftKey( out string key )
+        {
+            key = _userId?.StringValue;
+            return !string.IsNullOrEmpty( key );
         }
 
         /// <summary>
@@ -294,6 +367,16 @@
             Inactivity,
             Other
         }
+
+        /// <summary>
+        /// What the player had entered when the popup was cancelled. The reason is a dropdown
+        /// index, where -1 means that none was chosen yet.
+        /// </summary>
+        private class ReportDraft
+        {
+            public int reasonIndex;
+            public string description;
+        }
         
         /// <summary>
         /// Field names become the JSON keys of the request body.
